Work forms can react to being created, shown and closed, but they are not consulted before a close. By the time their own code runs on closing, it is too late to keep unsaved input. Give derived forms a say beforehand: let them refuse, knowing why the close is happening. If that check fails with an exception, report it and keep the form open. Forms that don't take part must close as they do today.

The header describes four hooks, and the only one on the closing side is DoClosed. It runs from OnFormClosed, when the decision to close has already been taken and FormClosedEventArgs offers nothing to cancel with. A derived form that wants to ask about pending input therefore has to leave the hook scheme and override OnFormClosing or subscribe to FormClosing itself, handling cancellation and exceptions on its own. Several forms in the program derive from WorkForm, among them EditForm and OperForm, so the base class is the right place for a common answer.

I add a virtual DoCloseQuery that takes the CloseReason and returns a bool, with true as the default. Changing DoClosed to return a value would break the existing overrides, such as the one in OperProcessForm, and would still come too late. Passing the whole FormClosingEventArgs would work, but a plain yes or no is harder to misuse, and the reason is the one piece of context a form really needs: it may want to prompt on UserClosing yet let WindowsShutDown through.

Order matters in OnFormClosing. I call base first so that FormClosing subscribers have their say, and then look at e.Cancel. If the close is already refused, whether by a subscriber or because WinForms validation has failed, the hook is skipped; otherwise the user could be asked about discarding data for a form that stays open anyway. The hook can only add a refusal and never overturns one.

Exceptions follow the convention the header gives for the creation and show hooks: they go to Application.OnThreadException. Here I also have to choose an outcome for the close, and I set e.Cancel to true before reporting, because a check that gives no answer should not cost the user their input. The price is that a form whose check always throws cannot be closed normally, and it also holds up a shutdown; that is a bug in the derived form, and the reported message makes it visible. DoClosed keeps its own rule of propagating, and the header needs to state both rules since its count and its "first three hooks" wording no longer fit.

Take a user closing a form that has unsaved input. Today nothing in these hooks can stop it, and DoClosed runs. With an override that returns false for UserClosing, e.Cancel becomes true, the form stays open and DoClosed does not run. Without an override the hook returns true, e.Cancel stays false and the close goes on as before. Tests should pin down those two cases, a throwing hook, and a subscriber that cancels first, where the hook must not be called. MainForm also places work forms inside tab pages; closing the host probably does not raise FormClosing on such embedded forms, so that path still has to be checked before anyone relies on the hook there.

@@ -1,10 +1,11 @@
 /*
  * Base class for work forms. It holds the BSFrame given to its constructor, and DataFrame,
- * DataSetFrame and Connection are all derived from that frame. Form events are turned into four
+ * DataSetFrame and Connection are all derived from that frame. Form events are turned into five
  * virtual hooks. DoCreated runs on Load. On each Shown, DoShowOnce runs the first time only and
- * DoShown runs every time. DoClosed runs before the FormClosed event is raised. Exceptions from
- * the first three hooks go to Application.OnThreadException, so the form stays usable. An
- * exception from DoClosed propagates normally.
+ * DoShown runs every time. DoCloseQuery runs after the FormClosing event and can refuse the
+ * close. DoClosed runs before the FormClosed event is raised. Exceptions from the first four
+ * hooks go to Application.OnThreadException, so the form stays usable; one from DoCloseQuery
+ * also keeps the form open. An exception from DoClosed propagates normally.
  */
 namespace Synelix.Framework.Win
 {
@@ -89,6 +90,16 @@
         }
 
         /// <summary>
+        /// 窗体关闭前询问是否允许关闭；已被取消的关闭不再询问
+        /// </summary>
+        /// <param name="reason">关闭原因</param>
+        /// <returns>允许关闭返回true，返回false则窗体保持打开</returns>
+        protected virtual bool DoCloseQuery(CloseReason reason)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 窗体关闭后
         /// </summary>
         protected virtual void DoClosed()
@@ -134,6 +145,27 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // FormClosing subscribers decide first. A close that is already refused is not put to
+            // the hook.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            try
+            {
+                e.Cancel = !this.DoCloseQuery(e.CloseReason);
+            }
+            catch (Exception ex)
+            {
+                // The hook gave no answer, so the form stays open and its input is kept.
+                e.Cancel = true;
+                Application.OnThreadException(ex);
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // DoClosed runs before FormClosed subscribers are notified, and it is not wrapped in
